Localized text fails badly when a resource is imperfect. If one placeholder in a template has no matching argument or is malformed, the user sees the whole raw template and loses the values that could have been shown. If a category or description key has no resource, the text given to the attribute is replaced by a blank. Each usable placeholder should be filled, with unusable ones left as written and doubled braces still reading as single ones. The attributes should keep their given text. Templates that format today, and plain lookups of missing names, must give the same results.

GetStringHelper does two jobs in one body: it finds a template, from the customizer or from the resource managers, and then it formats that template. Both jobs have a failure case, and in both the code discards information it holds. I want to treat these together, because they are the same weakness: imperfect resource text makes the result worse than it has to be.

The formatting failure comes from string.Format being all or nothing. It throws FormatException as soon as one item is malformed or its index reaches past the argument array. The catch block is empty, so res still holds the raw template, and that is what the caller gets. The other items in the same template may be perfectly good, but their values are lost as well.

Take the template "Page {0} of {2}" with the arguments 3 and 10. The present lines try to format it, the index 2 is out of range for two arguments, the exception is swallowed, and the result is "Page {0} of {2}". With the new lines the result is "Page 3 of {2}". The mistake is still plain to whoever maintains the text, but the reader at least learns the page number.

This matters most for customized strings, which win outright over the resource managers. That text probably comes from outside the component, so nothing guarantees that its placeholders agree with the arguments a call site passes. A template such as "Set {style} for {0}" is an easy slip to make, and today it hides the one value that is valid.

The second failure is a missing name. The helper turns a null lookup into string.Empty, which is a sensible promise for ordinary callers, who never have to check for null. The two attribute classes go through the same path, though, and for them the promise does harm. CategoryAttribute treats a null from GetLocalizedString as "no localized name, keep the text I was given", and an empty string as a real answer. So a missing key blanks the category. The description getter does the same by its own hand: it assigns the empty string to DescriptionValue and so overwrites the key.

For example, a category given as "Appearance" with no resource of that name currently reads as "". Under the new lines GetLocalizedString returns null and the base class keeps "Appearance". A description key without a resource likewise stays readable as the key. A property with an unpolished label is more use in a designer than one with no label at all.

To tell missing apart from empty I need the lookup before the fallback is applied. I therefore split it out as FindTemplate, which asks the customizer when allowed, then the managers, and returns null if nobody has the name. GetStringHelper calls it and still turns null into string.Empty, so its promise holds. FindUncustomizedString is a thin entry for the attributes and passes false for the customizer flag, which keeps customizer overrides away from them just as now. A resource that exists but is empty still gives an empty category or description, because that is a deliberate value.

I considered having the attributes test for an empty result from GetUncustomizedString instead. That is shorter, but it would merge the two cases again and override a resource that someone left empty on purpose. Making GetUncustomizedString itself return null is worse, since any other caller may rely on always getting a string.

For formatting, the first attempt stays exactly as it is: string.Format on the whole template. Only when that throws does FormatItemByItem take over. This order is what protects existing output. Any template that formats today never reaches the new code, so I do not have to prove that my scanner agrees with the framework on alignment, format specifiers or unusual brace sequences.

The fallback copies literal text up to the next brace and then decides what the brace is. A doubled brace becomes a single one, as string.Format would make it. An opening brace followed by a closing one, with no other brace between, is a candidate item and is passed alone to string.Format with the full argument array. Any other brace is stray and is copied as it stands. I prefer handing the item to the framework over parsing the index myself, because "{0,8:N2}" then behaves as it does elsewhere, and "{}", "{style}" and "{2}" are rejected by the same rules that rejected the whole template.

There is one visible side effect. In a template that fails, doubled braces were returned doubled, since the raw text came back; now they are collapsed. "{{x}} {0} {1}" with the single argument 3 gives "{{x}} {0} {1}" today and "{x} 3 {1}" afterwards. I think that is right, because the doubling is escape syntax and was never meant for the reader. A format specifier that itself contains braces is not recognised as an item in the fallback and is left as literal text, which is acceptable for a path that only runs on a template that has already failed.

The catch clauses stay untyped, as in the present code. An argument whose own ToString throws is swallowed today, and narrowing the clause to FormatException would let that escape to callers who do not expect it. In the fallback such an argument costs only its own placeholder, although its ToString may run a second time. The provider also stays null, so numbers and dates keep following the current thread's culture. Passing the requested culture there is a fair question, but it would alter templates that format correctly now, so I leave it alone.

No new import is needed: the fallback uses StringBuilder, and since System.Text belongs to the framework the only thing to confirm is that the namespace is in scope, which the build settles at once. The comments do need care. The header, the note above the formatting step, the summary on the instance lookup and the remark in the description getter all describe the old fallback, so each has to be brought into line with the new behaviour.

A test should pin down both sides. For formatting: a healthy template is unchanged, "Page {0} of {2}" with two arguments fills only the first item, a lone "{5}" with one argument comes back as "{5}", a trailing "{" does not run off the end of the string, and doubled braces collapse in the fallback. For the attributes: a present key resolves, an absent key leaves the given text, and an existing empty resource stays empty. A missing name through GetString should still return an empty string rather than null, with or without arguments.

@@ -3,9 +3,11 @@
  * ResourceManager per non-empty, semicolon-separated base name. For strings, the public overloads
  * all reach GetStringHelper. It asks the shared customizer first, unless the uncustomized
  * overloads are used, and then asks the managers in order. A missing string becomes an empty
- * string, and the result is formatted with any arguments. The two attribute classes resolve their
- * category and description keys through the uncustomized path, so customizer overrides never
- * affect them.
+ * string, and the result is formatted with any arguments. When a template does not fit its
+ * arguments, the placeholders that can be filled still are and the others stay as written. The two
+ * attribute classes resolve their category and description keys through the uncustomized path, so
+ * customizer overrides never affect them, and they keep the text they were given when no resource
+ * has that key.
  */
 using System;
 using System.Text;
@@ -79,39 +81,48 @@
         return GetString(culture, name, null);
     }
 
+    /// <summary>
+    /// Returns the named string with its placeholders filled from args, or an empty string when the
+    /// name is unknown. A placeholder that args cannot fill is left in the text as written.
+    /// </summary>
     public static string GetString(CultureInfo culture, string name, params object[] args)
     {
 		return GetStringHelper( true, culture, name, args );
     }
 
-	private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
-	{
-		string res = null;
-		
+	/// <summary>
+	/// Returns the unformatted string, or null when neither the customizer (if allowed) nor any
+	/// resource manager has the name. A null result lets callers tell a missing string from one
+	/// that is deliberately empty.
+	/// </summary>
+	private static string FindTemplate( bool allowCustomizedStrings, CultureInfo culture, string name )
+	{
 		if ( allowCustomizedStrings )
 		{
 			// A customized string wins outright; only a null result falls through to the resource
 			// managers.
-			res = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
-		}
-
+			string customized = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
+			if ( null != customized )
+				return customized;
+		}
+
+		SR loader = GetLoader();
+
+		return null != loader ? loader.GetString( name, culture ) : null;
+	}
+
+	private static string GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args )
+	{
+		string res = FindTemplate( allowCustomizedStrings, culture, name );
+
+		// Because a missing resource becomes an empty string, this helper never returns null
+		// to callers.
 		if ( null == res )
-		{
-			SR loader = GetLoader();
-			if ( null == loader )
-				return string.Empty;
-
-			res = loader.GetString( name, culture );
-
-			// Because a missing resource becomes an empty string, this helper never returns null
-			// to callers.
-			if (res == null) 
-				res = string.Empty;
-		}
+			return string.Empty;
 		
 		// Formatting is attempted only when arguments exist and the template is longer than two
-		// characters, the shortest placeholder being "{0}". A template that fails to format is
-		// returned unformatted because the exception is swallowed.
+		// characters, the shortest placeholder being "{0}". A template that fails to format as a
+		// whole is formatted again one placeholder at a time.
 		if ( args != null && args.Length > 0 && res.Length > 2 )
 		{
 			try 
@@ -120,6 +131,8 @@
 			}
 			catch
 			{
+				// The failed call assigned nothing, so res is still the template.
+				res = FormatItemByItem( res, args );
 			}
 		}
 		
@@ -128,7 +141,7 @@
 
     /// <summary>
     /// Returns the first match in array order, or null when no manager has the name, leaving the
-    /// empty-string fallback to the helper.
+    /// choice of a fallback to the callers.
     /// </summary>
     private string GetString(string name, CultureInfo culture)
     {
@@ -145,6 +158,83 @@
 		return null;
     }
 
+	#region Item by item formatting
+
+	private static readonly char[] braces = new char[] { '{', '}' };
+
+	/// <summary>
+	/// Formats a template that string.Format rejected as a whole. Placeholders that can be filled
+	/// are, the others are kept as written, and doubled braces become single ones.
+	/// </summary>
+	private static string FormatItemByItem( string template, object[] args )
+	{
+		StringBuilder sb = new StringBuilder( template.Length );
+		int pos = 0;
+
+		while ( pos < template.Length )
+		{
+			int brace = template.IndexOfAny( braces, pos );
+			if ( brace < 0 )
+			{
+				sb.Append( template, pos, template.Length - pos );
+				break;
+			}
+
+			sb.Append( template, pos, brace - pos );
+
+			// A doubled brace is an escape for a single literal one.
+			if ( brace + 1 < template.Length && template[brace + 1] == template[brace] )
+			{
+				sb.Append( template[brace] );
+				pos = brace + 2;
+				continue;
+			}
+
+			int end = FindItemEnd( template, brace );
+			if ( end < 0 )
+			{
+				// A stray brace belongs to no placeholder and is plain text.
+				sb.Append( template[brace] );
+				pos = brace + 1;
+				continue;
+			}
+
+			sb.Append( FormatItem( template.Substring( brace, end - brace + 1 ), args ) );
+			pos = end + 1;
+		}
+
+		return sb.ToString();
+	}
+
+	// Returns the index of the brace closing the placeholder that opens at start, or -1 when no
+	// placeholder opens there or another one opens before it is closed.
+	//
+	private static int FindItemEnd( string template, int start )
+	{
+		if ( '{' != template[start] )
+			return -1;
+
+		int next = template.IndexOfAny( braces, start + 1 );
+
+		return next >= 0 && '}' == template[next] ? next : -1;
+	}
+
+	// The item keeps its original index, so it is formatted against the full argument array.
+	//
+	private static string FormatItem( string item, object[] args )
+	{
+		try
+		{
+			return string.Format( null, item, args );
+		}
+		catch
+		{
+			return item;
+		}
+	}
+
+	#endregion // Item by item formatting
+
 	#region GetUncustomizedString
 
 	public static string GetUncustomizedString(string name)
@@ -162,9 +252,21 @@
 		return GetUncustomizedString( culture, name, null );
 	}
 
+	/// <summary>
+	/// Formats and falls back like GetString, but never asks the customizer.
+	/// </summary>
 	public static string GetUncustomizedString( CultureInfo culture, string name, params object[] args )
 	{
 		return GetStringHelper( false, culture, name, args );
+	}
+
+	/// <summary>
+	/// Returns the unformatted string without asking the customizer, or null when no resource
+	/// manager has the name, for callers that have a better fallback than an empty string.
+	/// </summary>
+	public static string FindUncustomizedString( string name )
+	{
+		return FindTemplate( false, null, name );
 	}
 
 	#endregion // GetUncustomizedString
@@ -218,8 +320,9 @@
     protected override string GetLocalizedString(string value) 
     {
 		// The category text passed to the constructor is treated as a resource key and resolved
-		// without customization.
-		return SR.GetUncustomizedString( null, value );
+		// without customization. A null result tells the base class that there is no localized
+		// name, and it then keeps the text it was given.
+		return SR.FindUncustomizedString( value );
     }
 }
 
@@ -241,12 +344,15 @@
 		get
 		{
 			// The flag makes the lookup run once: the key in DescriptionValue is replaced by its
-			// resolved text, which later reads return directly.
+			// resolved text, which later reads return directly. A key without a resource is kept,
+			// so the description shows the text it was given and not a blank.
 			if ( !this.loaded )
 			{
 				this.loaded = true;
 
-				this.DescriptionValue = SR.GetUncustomizedString( null, base.Description );
+				string text = SR.FindUncustomizedString( base.Description );
+				if ( null != text )
+					this.DescriptionValue = text;
 			}
 			
 			return base.Description;
